The blocking request helpers do not behave alike. When the site cannot be reached, only GET raises the friendly "site unavailable" error. POST, PUT and DELETE let a raw wrapped exception escape, so the same network problem gives the cashier a different and unhelpful failure depending on the verb. PUT also fails outright on a null JSON string, while POST sends the same input as a request with no body.

All four verbs should report an unreachable site the same way and keep the cause as the inner exception. PUT should accept an empty body just as POST does.

The class wraps one HttpClient and offers four blocking helpers, one per HTTP verb. Each helper starts the async call and reads `.Result`. A response that arrives, whatever its status code, goes back to the caller. A failure to get any response at all, such as an unreachable host, a refused connection, DNS trouble or the client timeout firing, surfaces from `.Result` as an AggregateException. The real HttpRequestException or TaskCanceledException sits inside it.

GetRequest deals with this. It catches AggregateException and rethrows UserDefinedException with the Russian "site unavailable, cancel the precheck if there was one and try again" text, keeping `ex.InnerException` as the cause. Its own comment says the other verbs do not do this. DeleteRequest, PostRequest and PutRequest return `.Result` with no handling at all. The plugin reaches the site through both GetRequest and PostRequest. A dead site during the initial settings GET therefore produces a message the front can show. The same dead site a moment later, during a POST, produces a bare AggregateException that probably ends up as a generic crash dialog or a log stack trace. Nothing about the network condition differs, only the verb.

The second inconsistency is about bodies. PostRequest only builds a StringContent when `jsonContent` is not null or empty, and otherwise passes null content, which HttpClient sends as an empty body. PutRequest always calls `new StringContent(jsonContent, ...)`. With a null string that constructor throws ArgumentNullException before any request starts. With an empty string it sends an empty body with a JSON content type. So the two body-carrying verbs treat the same input differently.

I want one path that every verb goes through to block on the task and translate transport failures. The obvious alternative is to copy the try/catch from GetRequest into the other three methods. That gives four copies of the same catch and four places the message text could drift apart. Instead I move the message into a private constant, `SiteUnavailableMessage`, with exactly the text GetRequest throws today. I add a private static `SendRequest` that takes a `Func<Task<HttpResponseMessage>>`, reads `.Result` inside the try, and on AggregateException throws UserDefinedException with that constant and `ex.InnerException`. Each verb then becomes a single call that passes a lambda around the matching `_httpClient` method. The lambda form keeps the helper independent of the verb and of whether there is a body. Passing an already started Task would also work. The factory form keeps the call to `_httpClient` inside the helper's try, though, so the place where the request starts and the place where its failure is translated stay together. `Task` needs `System.Threading.Tasks`, which the file does not import yet, so that using directive is part of the work. `Func` comes from `System`, which is already imported.

For bodies I pull the null-or-empty check out of PostRequest into a private static `CreateJsonContent`. It returns null for a null or empty string and otherwise returns a UTF-8 "application/json" StringContent. PostRequest and PutRequest both call it. POST's behaviour does not change. PUT now sends a null or empty string as a request with no body instead of throwing or sending an empty JSON-typed body. The comment that explained the empty-body rule inside PostRequest moves onto the helper, because that is where the rule now lives.

Some things deliberately stay the same. GetRequest still throws UserDefinedException with the same text and the same inner exception, so existing callers of GET see no difference. No helper inspects the status code. A 404 or 500 response is still returned unchanged for the caller to check, as the header comment promises, and SendRequest catches only AggregateException. An ArgumentException or InvalidOperationException thrown synchronously by HttpClient for a malformed endpoint is not an AggregateException, so it still escapes unchanged. That is right, because it is a programming error and not an unreachable site. LogRequestInfo is untouched.

Take a POST to an endpoint such as "settings" against a host that refuses connections. Today PostRequest lets an AggregateException escape, with an HttpRequestException inside. Under the new code the caller receives UserDefinedException with the site-unavailable text and that HttpRequestException as InnerException, exactly what a GET to the same host already produces. A DELETE that runs past HttpClient's timeout currently escapes as an AggregateException wrapping TaskCanceledException. It becomes UserDefinedException with the TaskCanceledException as its cause.

For bodies, consider `PutRequest("items/5", null)`. Today it throws ArgumentNullException from the StringContent constructor, and no request is sent. Under the new lines it sends a PUT with no content and returns whatever response comes back. `PutRequest("items/5", "{\"a\":1}")` behaves as before: a UTF-8 JSON body and the raw response.

The one change a caller can notice is the exception type for POST, PUT and DELETE when the site is unreachable. The calling service probably catches UserDefinedException around its GET and lets other exceptions bubble, in which case POST failures now get the friendly handling too. It still has to be checked whether any caller catches AggregateException around PostRequest. If one does, that catch stops matching and needs to move to UserDefinedException. Callers that only read the returned response are unaffected, since the signatures and return values stay the same.

Comments have to follow the code. The class header says the helpers return the raw response for the caller to check. I keep that and add that an unreachable site becomes UserDefinedException for every verb, and that POST and PUT treat a null or empty JSON string as no body. The comment in GetRequest about only GET converting failures becomes false, so it is replaced. The AggregateException explanation moves to SendRequest, where `.Result` is now read.

A test should pin down several cases. Point the client at a closed local port and check that each of the four verbs throws UserDefinedException with the exact site-unavailable text and an HttpRequestException as InnerException. Against a stub server returning 500, check that all four return the response rather than throwing. Check that PUT with null and with an empty string reaches the server with no body, and that PUT and POST with a JSON string arrive with the "application/json" content type and the same text.

@@ -1,7 +1,9 @@
 /*
  * Holds one HttpClient aimed at the configured site URL, sending Basic credentials and the
  * terminal's two-letter UI language on every request. Blocking GET, POST, PUT and DELETE helpers
- * return the raw response for the caller to check. Headers are fixed at construction, so a changed
+ * return the raw response for the caller to check; when the site cannot be reached at all, each of
+ * them throws UserDefinedException instead. POST and PUT send a null or empty JSON string as a
+ * request with no body. Headers are fixed at construction, so a changed
  * URL or login needs a new instance.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using Resto.Front.Api;
 using Data.DTO.Core;
 using MELSAVEL.WebAPI.Exceptions;
@@ -19,6 +22,10 @@
     {
         private readonly HttpClient _httpClient;
         private readonly MELSAVELData _melsavelData;
+        /// <summary>
+        /// Shown to the cashier whenever a request gets no response from the site, whatever the verb.
+        /// </summary>
+        private const string SiteUnavailableMessage = "Сайт недоступен. Отмените пречек, если он был, и попробуйте снова";
         /// <summary>
         /// This initializer runs before the constructor body, so the plugin context must already be
         /// available; a Russian culture, for example, yields "ru".
@@ -55,40 +62,53 @@
 
         public HttpResponseMessage DeleteRequest(string endpoint)
         {
-            return _httpClient.DeleteAsync(endpoint).Result;
+            return SendRequest(() => _httpClient.DeleteAsync(endpoint));
         }
 
         public HttpResponseMessage GetRequest(string endpoint)
         {
-            try
-            {
-                // Result wraps transport failures in an AggregateException. Only GET converts them
-                // into UserDefinedException; the other verbs let the AggregateException propagate.
-                return _httpClient.GetAsync(endpoint).Result;
-            }
-            catch (AggregateException ex)
-            {
-                throw new UserDefinedException("Сайт недоступен. Отмените пречек, если он был, и попробуйте снова", ex.InnerException);
-            }
+            return SendRequest(() => _httpClient.GetAsync(endpoint));
         }
 
         public HttpResponseMessage PostRequest(string endpoint, string jsonContent)
         {
-            StringContent content = null;
-
-            // A null or empty JSON string sends the POST with no body.
-            if (!string.IsNullOrEmpty(jsonContent))
-            {
-                content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            }
-
-            return _httpClient.PostAsync(endpoint, content).Result;
+            var content = CreateJsonContent(jsonContent);
+            return SendRequest(() => _httpClient.PostAsync(endpoint, content));
         }
 
         public HttpResponseMessage PutRequest(string endpoint, string jsonContent)
         {
-            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
-            return _httpClient.PutAsync(endpoint, content).Result;
+            var content = CreateJsonContent(jsonContent);
+            return SendRequest(() => _httpClient.PutAsync(endpoint, content));
+        }
+
+        /// <summary>
+        /// Blocks on the request and turns a transport failure into UserDefinedException, keeping the
+        /// underlying HttpRequestException or TaskCanceledException as the inner exception. A response
+        /// that did arrive is returned as is, whatever its status code.
+        /// </summary>
+        private static HttpResponseMessage SendRequest(Func<Task<HttpResponseMessage>> request)
+        {
+            try
+            {
+                // Result wraps transport failures, including a timed-out request, in an AggregateException.
+                return request().Result;
+            }
+            catch (AggregateException ex)
+            {
+                throw new UserDefinedException(SiteUnavailableMessage, ex.InnerException);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty JSON string yields no content, so the request goes out with no body.
+        /// </summary>
+        private static StringContent CreateJsonContent(string jsonContent)
+        {
+            if (string.IsNullOrEmpty(jsonContent))
+                return null;
+
+            return new StringContent(jsonContent, Encoding.UTF8, "application/json");
         }
 
         private AuthenticationHeaderValue GetAuthHeaderValue()
